UIPlayer says the same things more than once when it shows a character. The rule that sizes the model to its circle is written out in two places with the same literal, the model's rotation is worked out separately for creatures and for pooled characters, and SetTeam casts the same reference twice. Anyone adjusting the sizing or the rotation has to find every copy, or a model will look different when first shown than after a layout update. Each rule should be stated once, and swapping models should read more simply. Nothing visible may change, and subclasses must keep working untouched.

The sizing rule is the clearest duplication. Once a new model is set up, SetCharacterModel calls UpdateUIScaleAndPosition with circle.rectTransform.rect.width and 0.25f, and UpdateLayout makes the very same call with the very same arguments. The two have to agree, because the first decides how a model looks when it appears and the second how it looks after the layout has been recalculated. Nothing ties them together today, so changing 0.25f in one place only would make a model jump in size or position at the next layout pass.

The spawning code has a milder form of the same problem. It asks CharacterCreature.BuildForUI for a creature and, if it gets one, assigns it to character and sets the local rotation from Quaternion.Euler(modelEulerAngles). Otherwise it falls back to ObjectPoolExtensions.Spawn and passes the same Quaternion.Euler expression as an argument. Both branches assign character, and both sit inside a method that also deals with the hat and the character mode. The choice of how to create a model is a question of its own, and it reads better as a step that takes a character and hands back an instance.

For the sizing, the tempting shortcut is to have SetCharacterModel call UpdateLayout, since that method already contains the right line. I don't want that: UpdateLayout is virtual, and UILobbyPlayer overrides it while also calling SetCharacterModel. Its override would then run every time a model is swapped, which it does not do through this path now. A small private method, FitCharacterToCircle, holds the rule without involving any override, and UpdateLayout keeps its signature and its null check, so UIMatchEndPlayer's call to base.UpdateLayout gets what it gets today.

For the spawning, a private SpawnCharacterModel computes the rotation once and uses it on both routes. I keep BuildForUI as the first attempt and the pool as the fallback, with the existing comment that explains this preference. The pool call still receives characterOffset, Vector3.zero and the rotation, and a creature still has its localRotation set after it is built. I leave that difference in place, because whether Spawn treats its rotation as local or world is decided elsewhere and I have no reason to touch it. SetCharacterModel then only assigns the result, still under the check that character differs from newCharacter.

SetTeam tests character as CharacterPlayer and then casts again to call SetTeam on it. One local variable covers both. I deliberately keep the as cast followed by the truth test instead of a type pattern: the test goes through Unity's own conversion to bool, which also treats a destroyed object as false, whereas a pattern match would accept one. With character null or of another kind, nothing is called, as now.

Take a pooled character for which BuildForUI returns null, in a circle 200 wide. The present lines call Spawn with Quaternion.Euler(modelEulerAngles), store the result, and end with UpdateUIScaleAndPosition(200, 0.25f); a later UpdateLayout at width 120 passes 120 and 0.25f. Under the new lines, Spawn gets the same rotation through the local variable, the returned instance is stored in character, and the two sizing calls receive 200 and 120 with the same 0.25f, now from one statement.

The order of steps matters too. FitCharacterToCircle does not check for null itself, so it must run only when character is set. In SetCharacterModel that holds because the model has just been created and already used for the hat and the mode, and in UpdateLayout the existing check guards it. The fit also stays after InitCharacter, in case switching to UI mode influences the scale.

A test should pin down that a creature and a pooled character both end up under characterOffset with the rotation they have today, and that the arguments for sizing match between first display and a layout update at an unchanged width. It is also worth checking that UpdateLayout does nothing without a character, and that swapping a model in a lobby slot does not trigger that slot's own UpdateLayout.

@@ -48,9 +48,10 @@
     {
         this.team = team;
 
-        if (character as CharacterPlayer)
+        CharacterPlayer characterPlayer = character as CharacterPlayer;
+        if (characterPlayer)
         {
-            ((CharacterPlayer)character).SetTeam(team);
+            characterPlayer.SetTeam(team);
         }
     }
 
@@ -73,19 +74,7 @@
 
         if (character != newCharacter)
         {
-            // HUD refonte : si le Character est une CharacterCreature, preferer l'instanciation native
-            // (animator + anim events resolus proprement). On garde ObjectPoolExtensions.Spawn en
-            // fallback pour les Character qui ne sont pas des creatures (robot legacy, etc.).
-            CharacterCreature asCreature = CharacterCreature.BuildForUI(newCharacter, characterOffset);
-            if (asCreature != null)
-            {
-                character = asCreature;
-                character.transform.localRotation = Quaternion.Euler(modelEulerAngles);
-            }
-            else
-            {
-                character = ObjectPoolExtensions.Spawn<Character>(newCharacter, characterOffset, Vector3.zero, Quaternion.Euler(modelEulerAngles));
-            }
+            character = SpawnCharacterModel(newCharacter);
 
             // Bots get the last selected hat only when the bots wear hats option is on; SetHat
             // still runs either way.
@@ -102,8 +91,36 @@
                 character.InitCharacter(Character.CharacterMode.UI);
             }
 
-            character.UpdateUIScaleAndPosition(circle.rectTransform.rect.width, 0.25f);
+            FitCharacterToCircle();
         }
+    }
+
+    /// <summary>
+    /// Creates the model for the given character under the character offset, with the UI rotation.
+    /// </summary>
+    private Character SpawnCharacterModel(Character newCharacter)
+    {
+        Quaternion modelRotation = Quaternion.Euler(modelEulerAngles);
+
+        // HUD refonte : si le Character est une CharacterCreature, preferer l'instanciation native
+        // (animator + anim events resolus proprement). On garde ObjectPoolExtensions.Spawn en
+        // fallback pour les Character qui ne sont pas des creatures (robot legacy, etc.).
+        CharacterCreature asCreature = CharacterCreature.BuildForUI(newCharacter, characterOffset);
+        if (asCreature == null)
+        {
+            return ObjectPoolExtensions.Spawn<Character>(newCharacter, characterOffset, Vector3.zero, modelRotation);
+        }
+
+        asCreature.transform.localRotation = modelRotation;
+        return asCreature;
+    }
+
+    /// <summary>
+    /// Sizes and positions the shown model for the current circle width. Needs a character.
+    /// </summary>
+    private void FitCharacterToCircle()
+    {
+        character.UpdateUIScaleAndPosition(circle.rectTransform.rect.width, 0.25f);
     }
 
     private void LateUpdate()
@@ -145,7 +162,7 @@
     {
         if (character != null)
         {
-            character.UpdateUIScaleAndPosition(circle.rectTransform.rect.width, 0.25f);
+            FitCharacterToCircle();
         }
     }
 }
